The player resource panel leaves holes in its layout. Each shown resource takes its slot from its position in the filter list. So when a filter names an id that has no resource data, or whose data has no reference, that entry is skipped but its slot stays empty. The resources after it are pushed along. Shop windows pass their own filters, and a stale or mistyped id in one of them makes the panel look broken. Shown resources should fill consecutive slots in filter order, with nothing reserved for ids that cannot be shown. A repeated id should still appear only once.

Today `Init` hides every cached item and then walks `filter`. For each id it looks up the `DataResource`. When both the data and its `Reference` exist, it either reinitializes the cached `IUIItem` or creates a new one through `ItemType.Create`, and then activates it. In both branches the slot passed along is `filter.IndexOf(dataRes.ReferenceId)`, which is the id's index in the raw filter list. An entry that fails the `dataRes != null && dataRes.Reference != null` test is skipped, but its index is still counted. The existing comment admits this: with `[a, x, b]` and `x` unknown, `b` takes slot 2.

This matters because filters come from outside the panel. The default filter comes from the resources reference. Several shop, converter and quest windows call `PanelPlayer.Instance.Set(dataResources.Reference.FilterShops)`. Any id in those lists that has no resource data, or whose data has no reference, makes a gap, and the panel probably lays items out by that slot value. The result is an empty space in the resource bar. The null-filter path builds its list only from known resources, so it never hits this. Explicit filters are the weak spot.

The slot should count only the items that are actually shown. I keep a running `position`, starting at 0, that goes into both `Initialize` and `Create` and goes up by one after each item is activated. The other option the code suggests is to clean the filter first, dropping unknown ids, and keep using `IndexOf` on the cleaned list. That means a second pass and a temporary list. `IndexOf` is also a linear search per item, so the whole loop is quadratic in the filter length. A counter does the same job in the loop that already exists.

Repeated ids need care once a counter is used. Under the current lines, `[a, b, a]` shows `a` at 0 and `b` at 1. Then it finds `a` again, reinitializes the cached item with `IndexOf`, which is still 0, and activates it again. The repeat is harmless only because `IndexOf` always returns the first index. With a counter, the second `a` would be reinitialized into slot 2 and move away from slot 0. To keep today's result, each id may be shown once per call. A `HashSet<string>` of shown ids, checked with `Add` inside the existing condition, skips the repeat and does not use up a slot. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

I put the `shown.Add` call last in the condition, so that only ids that pass the data checks are recorded. An unknown id should not block anything. The set is keyed on `dataRes.ReferenceId`, the same key as the cache dictionary, so "shown" and "cached" mean the same thing. The hide loop before the filter walk stays as it is. Items left out of the filter stay hidden, and cached items are still reused rather than recreated.

Two examples. For `[a, x, b]` with `x` unknown, the current code gives `a` slot 0 and `b` slot 2. The new code gives `a` slot 0 and `b` slot 1. For `[a, b, a]`, both versions end with `a` at 0 and `b` at 1. The new version just does not reinitialize `a` a second time. For a filter with only unknown ids, nothing is shown in either version. A filter with no bad entries and no repeats gets the same slots as before, because then the counter always equals the index. So the default filter and well-formed shop filters look exactly as they do today.

The comment about the gap becomes false, so I rewrite it to describe consecutive slots and keep the worked example with its new value. I also add a short comment where the counter and set are declared, explaining that unshowable and repeated ids take no slot.

A test should set up resources where one filter id has no data and check that the items after it get consecutive positions. It should also check that a filter with a repeated id gives one active item at the first occurrence's slot. Finally, it should call `Set` twice with different filters and check that reused cached items pick up their new slots, not positions left over from the earlier call.

@@ -63,28 +63,34 @@
                 ((UIBase)item.Value).gameObject.SetActive(false);
             }
 
+            // Shown items take consecutive slots in filter order; ids that cannot be shown
+            // and repeated ids take no slot.
+            var shown = new HashSet<string>();
+            int position = 0;
+
             foreach (var item in filter)
             {
                 var dataRes = resources.GetItem<DataResource>(item);
 
-                if (dataRes != null && dataRes.Reference != null)
+                if (dataRes != null && dataRes.Reference != null && shown.Add(dataRes.ReferenceId))
                 {
                     IUIItem itemRes = null;
 
                     // Items are cached by ReferenceId and reinitialized rather than recreated.
                     if (resourceItems.TryGetValue(dataRes.ReferenceId, out itemRes))
                     {
-                        // Position is the id's index in filter, so a skipped id leaves a gap. With
-                        // [a, x, b] and x unknown, b takes slot 2.
-                        itemRes.Initialize(new object[] { dataRes, filter.IndexOf(dataRes.ReferenceId) });
+                        // Position counts only shown items, so a skipped id leaves no gap. With
+                        // [a, x, b] and x unknown, b takes slot 1.
+                        itemRes.Initialize(new object[] { dataRes, position });
                     }
                     else
                     {
-                        itemRes = dataRes.Reference.ItemType.Create(resourcesRoot, dataRes, filter.IndexOf(dataRes.ReferenceId));
+                        itemRes = dataRes.Reference.ItemType.Create(resourcesRoot, dataRes, position);
                         resourceItems[dataRes.ReferenceId] = itemRes;
                     }
 
                     ((UIBase)itemRes).gameObject.SetActive(true);
+                    position++;
                 }
             }
         }
